Startup behaves differently depending on the directory the application is launched from. The update notice file is looked up in the current working directory, the entity resolver and maintenance programs are started by bare file name and inherit whatever working directory we had, and the configuration whose connection strings get protected is opened by a relative executable name. When the program is started from a shortcut or another tool with a different working directory, the update notice is missed or written to the wrong place and the helpers may not be found. Everything startup touches should be located next to the executable, with an existing update notice in the old location still honoured.

Main and StartProgram touch five things on disk: the entity package, the update notice, two helper executables and the application's configuration file. Only one of them is anchored to the application folder today. The entity package path is built from Application.StartupPath, a backslash and ZIP_FILE_PATH. Everything else uses a bare relative name. The comment on UPDATE_APPLICATION_FILE_PATH even says this outright: File.Exists resolves "update.psc" against the current working directory, unlike the entity package.

The working directory is not something the application controls. A shortcut with a different "Start in" folder, a launcher, a scheduled task or a command prompt in another folder all change it. In that situation StartProgram looks for the update notice in the wrong folder, and the success dialog never appears. If a notice happens to exist there, the file that gets rewritten belongs somewhere else.

The two helpers have the same issue. Process.Start("Zalnodor.Interest.EntityResolver.exe") and Process.Start("Zalnodor.Interest.Maintenance.exe") pass a bare file name. Finding the program is then left to the shell's search rules rather than the application folder, and the child process inherits our working directory. That second point matters because the maintenance program is probably what writes the update notice, and it very likely does so with a relative path. So where the notice ends up depends on where the user started us from. EncryptConnectionString and DecryptConnectionString call ConfigurationManager.OpenExeConfiguration("Zalnodor.Interest.App.exe"), and that relative path is probably resolved against the working directory too. Started from elsewhere, the configuration is not found, or the wrong file is protected.

The quickest fix would be to set Environment.CurrentDirectory to Application.StartupPath at the top of Main. I don't want to do that. It changes process-wide state for every other component: file dialogs, the synchronizer, the word renderer and anything else that might deliberately use the working directory. It also hides where each path actually comes from. Resolving each path explicitly keeps the effect limited to the files startup owns, and it reads the same way the entity package path already does.

So I introduce a small resolver, ResolveStartupPath, which is Path.Combine over Application.StartupPath. I use it for the entity package, the update notice, the helper executables and the configuration executable. Path.Combine gives the same result as the manual backslash concatenation for the entity package, so that check does not change. The file names move into constants next to ZIP_FILE_PATH: ENTITY_RESOLVER_EXECUTABLE, MAINTENANCE_EXECUTABLE and APPLICATION_EXECUTABLE. UPDATE_APPLICATION_FILE_PATH becomes UPDATE_APPLICATION_FILE_NAME, because it is no longer used as a path on its own. All of these are private to Program, so no other code depends on the old names.

Starting the helpers goes through StartHelperExecutable. It builds a ProcessStartInfo with the absolute executable path and sets WorkingDirectory to Application.StartupPath. The working directory is the important part. Whatever relative paths the resolver and the maintenance program use internally, they will now point at the application folder, so the update notice written by maintenance lands where StartProgram looks for it. The order around the calls stays exactly as it is: close the splash screen, Application.Exit, start the helper, return. The version check that decides whether maintenance starts is not touched. Only the way the executable is located changes. If an executable is missing, Process.Start still throws, as it does today. I am not changing that failure mode here.

The update notice needs some care because of files that already exist. An installation that has been updated before may have its notice in the folder the user used to start from. If I only looked next to the executable, a pending "update succeeded" dialog could be lost for such users. FindApplicationUpdateFile therefore checks the startup-folder path first. If nothing is there, it falls back to Path.GetFullPath of the bare name, which is exactly what the current File.Exists call effectively checks. It returns null when neither file exists. The file format and the ShowMesage/Text handling stay as they are. The only rule I add is that the rewritten file goes back to the path it was read from. SaveApplicationUpdateFile therefore takes the path as a parameter. Otherwise a notice read from the legacy location would keep ShowMesage at 1 there, and a second notice would be written next to the executable.

Two examples. Suppose the application lives in C:\Apps\Interest and is started with working directory C:\Users\me, and the notice with ShowMesage 1 sits in C:\Apps\Interest. Today File.Exists("update.psc") checks C:\Users\me\update.psc, finds nothing, and no dialog appears. With the new lines FindApplicationUpdateFile returns C:\Apps\Interest\update.psc, the dialog shows once, and that same file is rewritten with ShowMesage 0. Now suppose the notice is only in C:\Users\me. Today it is read and rewritten there. With the new lines the startup-folder check fails, the fallback returns C:\Users\me\update.psc, and it is read and rewritten there as well, so existing installations behave as before.

When the working directory equals the application folder, which is the normal double-click case, both lookups produce the same path. The startup-folder check wins, and the behaviour is identical to today. If both files exist in different folders, the one next to the executable is used and the legacy one is left alone. That seems right, because the startup-folder file is the one the maintenance program will write from now on.

For the configuration, both EncryptConnectionString and DecryptConnectionString call OpenExeConfiguration with the same literal. I give them a shared OpenApplicationConfiguration helper that passes ResolveStartupPath(APPLICATION_EXECUTABLE). I keep the explicit executable name rather than switching to the ConfigurationUserLevel overload, so the same file is protected as before; only the directory is pinned. The early returns for a missing, read-only or already protected section, the DPAPI provider name and the ForceSave/Full save stay unchanged.

Some comments have to follow. The doc comment on the constants currently says the update path is relative and resolved against the working directory. That becomes false, so it needs rewriting. The comment above the update-notice block should say the file is rewritten where it was read. The file header should mention that startup files and helpers are located in the application folder. EncryptConnectionString's summary should say where the configuration is opened from.

Nothing outside Program refers to these private members, and Main's visible behaviour stays the same: the single-instance check, the splash screen handling, the imports and every registration and licence step. The only thing that changes is which absolute paths are used.

A test should start the application with a working directory different from its folder. It should check three things: a notice in the application folder produces one dialog and is rewritten there with ShowMesage 0; a notice only in the working directory is still honoured and rewritten in place; and the configuration next to the executable ends up with a protected connectionStrings section. It should also check that the maintenance and resolver processes start with the application folder as their working directory.

@@ -5,7 +5,9 @@
  * one-time imports. It then checks the stored registration: registered users go through internet,
  * database, download-rights and version checks, and others must complete the registration form.
  * StartProgram does the optional synchronisation and opens the main form, and the shared splash
- * screen is closed before each dialog and shown again afterwards.
+ * screen is closed before each dialog and shown again afterwards. The files and helper executables
+ * used during startup are located in the application folder, whatever the current working
+ * directory is.
  */
 using Zalnodor.Interest.App.Helpers;
 using Zalnodor.Interest.Maintenance;
@@ -34,11 +36,43 @@
     static class Program
     {
         /// <summary>
-        /// Relative path, so File.Exists resolves it against the current working directory, unlike
-        /// the entity package, which Main combines with Application.StartupPath.
-        /// </summary>
-        private const String UPDATE_APPLICATION_FILE_PATH = "update.psc";
+        /// File names of the update notice and the entity package. Both are looked up next to the
+        /// executable through ResolveStartupPath, so the current working directory plays no part;
+        /// only an update notice left in the working directory by earlier starts is still read
+        /// from there, see FindApplicationUpdateFile.
+        /// </summary>
+        private const String UPDATE_APPLICATION_FILE_NAME = "update.psc";
         private const String ZIP_FILE_PATH = "entity.zip";
+
+        /// <summary>
+        /// Executables that Main hands over to, and the executable whose configuration holds the
+        /// connection strings. All of them are expected in the application folder.
+        /// </summary>
+        private const String ENTITY_RESOLVER_EXECUTABLE = "Zalnodor.Interest.EntityResolver.exe";
+        private const String MAINTENANCE_EXECUTABLE = "Zalnodor.Interest.Maintenance.exe";
+        private const String APPLICATION_EXECUTABLE = "Zalnodor.Interest.App.exe";
+
+        /// <summary>
+        /// Combines a file name with Application.StartupPath, giving an absolute path that does
+        /// not depend on the directory the application was started from.
+        /// </summary>
+        private static String ResolveStartupPath(String fileName)
+        {
+            return Path.Combine(Application.StartupPath, fileName);
+        }
+
+        /// <summary>
+        /// Starts an executable from the application folder with that folder as its working
+        /// directory, so relative paths used by the started program point at the same files as
+        /// this application does.
+        /// </summary>
+        private static void StartHelperExecutable(String executableName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(ResolveStartupPath(executableName));
+            startInfo.WorkingDirectory = Application.StartupPath;
+
+            Process.Start(startInfo);
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -49,14 +83,14 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-            String entityPackagePath = Application.StartupPath + "\\" + ZIP_FILE_PATH;
+            String entityPackagePath = ResolveStartupPath(ZIP_FILE_PATH);
 
             if (File.Exists(entityPackagePath))
             {
                 SplashScreenViewController.Close();
 
                 Application.Exit();
-                Process.Start("Zalnodor.Interest.EntityResolver.exe");
+                StartHelperExecutable(ENTITY_RESOLVER_EXECUTABLE);
                 return;
             }
 
@@ -130,7 +164,7 @@
                                     SplashScreenViewController.Close();
 
                                     Application.Exit();
-                                    Process.Start("Zalnodor.Interest.Maintenance.exe");
+                                    StartHelperExecutable(MAINTENANCE_EXECUTABLE);
                                     return;
                                 }
                             }
@@ -233,38 +267,69 @@
             SplashScreenViewController.Status = Strings.SPLASH_SCREEN_LOAD_APP_INFO;
             SplashScreenViewController.Close();
 
-            // When ShowMesage in this file is 1, the success dialog is shown once; the flag is
-            // then reset to 0, the text cleared and the file rewritten, so the dialog does not
-            // appear on later starts.
-            if (File.Exists(UPDATE_APPLICATION_FILE_PATH))
-            {
-                UpdateApplicationHelper newMessage = XMLObjectSerializer<UpdateApplicationHelper>.XmlDeserialize(UPDATE_APPLICATION_FILE_PATH);
+            // When ShowMesage in the update notice is 1, the success dialog is shown once; the flag
+            // is then reset to 0, the text cleared and the file rewritten in the place it was read
+            // from, so the dialog does not appear on later starts.
+            String updateFilePath = FindApplicationUpdateFile();
+            if (updateFilePath != null)
+            {
+                UpdateApplicationHelper newMessage = XMLObjectSerializer<UpdateApplicationHelper>.XmlDeserialize(updateFilePath);
 
                 if (newMessage.ShowMesage == 1)
                 {
                     new ApplicationUpdateSuccessForm().ShowDialog();
                     newMessage.ShowMesage = 0;
                     newMessage.Text = "";
-                    SaveApplicationUpdateFile(newMessage);
+                    SaveApplicationUpdateFile(updateFilePath, newMessage);
                 }
             }
 
 			Application.Run(form);
 		}
 
-        private static void SaveApplicationUpdateFile(UpdateApplicationHelper updateAppHelper)
-        {
-            XMLObjectSerializer<UpdateApplicationHelper>.XmlSerialize(UPDATE_APPLICATION_FILE_PATH, updateAppHelper);
-        }
-
-        /// <summary>
-        /// Protects the connectionStrings section of the executable's configuration with the DPAPI
-        /// provider and saves it. It does nothing when the section is missing, read-only or already
-        /// protected, so later starts leave it untouched.
+        /// <summary>
+        /// Returns the full path of the update notice, or null when there is none. The file next
+        /// to the executable is preferred; a notice that earlier starts left in the current working
+        /// directory is still returned, so a pending success message is not lost.
+        /// </summary>
+        private static String FindApplicationUpdateFile()
+        {
+            String startupFilePath = ResolveStartupPath(UPDATE_APPLICATION_FILE_NAME);
+            if (File.Exists(startupFilePath))
+                return startupFilePath;
+
+            String workingDirectoryFilePath = Path.GetFullPath(UPDATE_APPLICATION_FILE_NAME);
+            if (File.Exists(workingDirectoryFilePath))
+                return workingDirectoryFilePath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the update notice back to the given path, which is the path it was read from.
+        /// </summary>
+        private static void SaveApplicationUpdateFile(String filePath, UpdateApplicationHelper updateAppHelper)
+        {
+            XMLObjectSerializer<UpdateApplicationHelper>.XmlSerialize(filePath, updateAppHelper);
+        }
+
+        /// <summary>
+        /// Opens the configuration of the application executable in the application folder, so
+        /// the same file is used whatever the current working directory is.
+        /// </summary>
+        private static System.Configuration.Configuration OpenApplicationConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ResolveStartupPath(APPLICATION_EXECUTABLE));
+        }
+
+        /// <summary>
+        /// Protects the connectionStrings section of the executable's configuration, opened from
+        /// the application folder, with the DPAPI provider and saves it. It does nothing when the
+        /// section is missing, read-only or already protected, so later starts leave it untouched.
         /// </summary>
         private static void EncryptConnectionString()
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration("Zalnodor.Interest.App.exe");
+            System.Configuration.Configuration config = OpenApplicationConfiguration();
             ConfigurationSection section = config.GetSection("connectionStrings");
 
             if (section == null)
@@ -289,7 +354,7 @@
         /// </summary>
         private static void DecryptConnectionString()
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration("Zalnodor.Interest.App.exe");
+            System.Configuration.Configuration config = OpenApplicationConfiguration();
             ConfigurationSection section = config.GetSection("connectionStrings");
 
             if (section == null)
